When a deduction or credit is larger than the tax it is set against, PIT_28 silently drops the difference. P_228 and P_230 stop at zero, and P_231 stops at P_230, so nobody can tell how much was left over. A user who is told only "0.00" cannot see that part of the amount went unused.

Please let callers read the leftover for each of the three as P_227_Excess, P_229_Excess and P_231_Excess, read-only, zero when everything fits. The values of the existing lines, and typed overrides, must stay as they are.

The last part of the chain consists of subtractions with a limit. P_228 is P_224 plus P_225 minus P_227, held at 0.00 by MAX. P_230 is P_228 minus P_229, held at 0.00 the same way. P_231 is the smaller of the amounts gathered from the related returns and P_230. In each case the form shows the limited result and nothing else.

What gets lost is the other half of the answer. With P_224 = 4750, P_225 = 200 and P_227 = 6000 the sum is -1050 and P_228 returns 0.00. With P_227 = 4950 it also returns 0.00. These are quite different situations for the person filling in the form: in the second the deduction is used exactly, in the first 1050 of it has no effect. P_228 alone cannot tell them apart.

The same holds one step further down. The comment in P_230 already says that an overpayment is not carried as a negative amount, which is right for the line itself, but it means the size of the overpayment exists nowhere. For P_231, gathered amounts of 5000 against P_230 = 3650 give 3650, and the remaining 1350 disappears inside MIN.

A caller could rebuild the first two from public lines, but would have to repeat the sign and order of each formula and keep that in step with this class. For P_231 it is worse: the gathered sum reaches into _PIT_37, _PIT_36, two entries of _PIT_28 and P_265_KwotaC2malzonka, with several conditions. That knowledge belongs beside the line that uses it, so I want the leftovers here.

I do not want to let P_228 or P_230 go negative to carry this information. P_230 takes P_228 as input and P_231 takes P_230, so a negative value would travel down the chain and change results that are correct today. Three separate read-only members leave every existing line with the meaning it has, and a caller that does not ask for them notices nothing.

For the names I follow the line whose amount is left over: P_227_Excess, P_229_Excess and P_231_Excess. The first two refer to the amount being subtracted, because that is what has the surplus. The third refers to the line whose cap cuts the gathered total, since that total has no line of its own.

The first two formulas are the existing differences with the sign turned and the same floor. P_227 minus P_224 minus P_225 is 1050 for the example above, so P_227_Excess is 1050.00 while P_228 stays 0.00. With P_227 = 300 the difference is -4650, so the excess is 0.00 and P_228 is 4650. For P_229_Excess, P_228 = 4650 and P_229 = 5000 give 350.00, next to a P_230 of 0.00.

P_231 needs one more step, because the gathered sum currently exists only as an argument inside the return statement. Copying that expression into a second getter would invite the two to drift apart. I move it, term for term, into a private P_231_Gathered and let both P_231 and P_231_Excess read it. The gathered sum is still evaluated before P_230, as it is now, and MIN still picks between the same two amounts.

That move wraps the sum in a NullableDecimal of FieldType.Integer before MIN sees it. P_231 already wraps its own result in the same way, so even if the constructor normalises the value, taking the minimum afterwards should give the same result. This is the one point I would check against NullableDecimal itself, whose code is elsewhere, including that an entirely empty sum still counts as zero.

Caching is the next question. The computed lines store results under integer keys, and P_231 uses 235. Another part of the class also writes to _internalCache, with key 111, so taking 236 and upwards is safe only after checking every other part. The new members are a subtraction each, over lines that mostly cache themselves, so I leave them uncached and avoid claiming keys at all.

Leaving them uncached has a visible consequence. If P_227 is changed while key 232 is still filled, P_228 keeps returning its stored value, whereas P_227_Excess follows the new input. The same can happen with P_231 if a related return changes. This is the staleness the cached lines already have, and it goes away when the cache is cleared, which probably happens elsewhere. I note it in the comments rather than altering the cache rules.

Typed values need a clear rule as well. A value typed into P_228 is returned by P_228 and therefore used by P_229_Excess, because that member reads the line. A value typed into P_228 does not affect P_227_Excess, nor does one typed into P_231 affect P_231_Excess: each measures the input amounts against the limit, not against what somebody chose to enter. A typed P_231 also means the gathering is skipped today, but asking for P_231_Excess runs it, so it needs the two PIT_28 entries in _form that the computed P_231 already needs.

Two comments would become wrong if left alone. The header says each computed getter checks the cache and then the backing field, and the comment in P_211 says every computed getter follows that order. The new members do neither, so the header has to name them as the exception and the P_211 comment should speak of computed lines. The long description of the gathered amounts moves along with the expression it describes.

A test should pin each pair at three points: below the limit, exactly on it, and beyond it. For P_228 that is P_227 = 300, 4950 and 6000, with excesses of 0.00, 0.00 and 1050.00. For P_231 it is gathered amounts of 1500, 3650 and 5000 against P_230 = 3650, with P_231 at 1500, 3650 and 3650 and the excess at 0.00, 0.00 and 1350.00. One more case should type a value into P_231 and confirm that the line returns it while the excess stays put.

@@ -6,6 +6,10 @@
  * P_222 and the business contribution P_223 feed the total P_224, which feeds P_228, then P_230,
  * which caps P_231. Reading a later line runs the earlier getters, so it fills their cache entries
  * as a side effect.
+ * P_228 and P_230 stop at zero and P_231 stops at P_230. The read-only members P_227_Excess,
+ * P_229_Excess and P_231_Excess give the amount that each of these limits cuts off. They are the
+ * exception to the order above: they have no backing field and no cache key, and are evaluated on
+ * every read.
  */
 using System;
 using Common.Forms;
@@ -39,7 +43,7 @@
 		{
 			get
 			{
-				// Every computed getter follows the same order. A cached value is returned first,
+				// Every computed line follows the same order. A cached value is returned first,
 				// then a value entered or typed by the user, and only then is the formula computed
 				// and stored under this property's own cache key.
 				if (_internalCache.ContainsKey(218)) return _internalCache[218]; if (this._p_211.hasValue || !String.IsNullOrEmpty(this._p_211.text)) return this._p_211;
@@ -288,12 +292,26 @@
 				// the sum is -1050, and MAX returns 0.00.
 				if (_internalCache.ContainsKey(232)) return _internalCache[232]; if (this._p_228.hasValue || !String.IsNullOrEmpty(this._p_228.text)) return this._p_228;
 				// P_225 increases the amount and P_227 decreases it. The result never goes below
-				// zero.
+				// zero. P_227_Excess gives the part of P_227 that is lost to that floor.
 				return (_internalCache[232]=new NullableDecimal(Common.Forms.FieldType.Integer,APit.MAX(this.P_224+this.P_225-this.P_227,0.00M)));
 			}
 			set
 			{
 				this._p_228=value;
+			}
+		}
+		/// <summary>
+		/// The part of P_227 that finds no room in P_228: the amount by which P_227 goes beyond
+		/// P_224 plus P_225, or zero when P_227 fits. It is measured against those lines only, so
+		/// a value typed into P_228 does not change it.
+		/// </summary>
+		public NullableDecimal P_227_Excess
+		{
+			get
+			{
+				// Example: P_224 = 4750, P_225 = 200 and P_227 = 6000 give 1050. With P_227 = 300
+				// the difference is -4650, and MAX returns 0.00.
+				return new NullableDecimal(Common.Forms.FieldType.Integer,APit.MAX(this.P_227-this.P_224-this.P_225,0.00M));
 			}
 		}
 		public override NullableDecimal P_229
@@ -321,12 +339,26 @@
 				// difference is -350, and the line shows 0.00.
 				if (_internalCache.ContainsKey(234)) return _internalCache[234]; if (this._p_230.hasValue || !String.IsNullOrEmpty(this._p_230.text)) return this._p_230;
 				// Prepayments are subtracted and the result is floored at zero, so an overpayment
-				// is not carried here as a negative amount.
+				// is not carried here as a negative amount. P_229_Excess gives its size.
 				return (_internalCache[234]=new NullableDecimal(Common.Forms.FieldType.Integer,APit.MAX(this.P_228-this.P_229,0.00M)));
 			}
 			set
 			{
 				this._p_230=value;
+			}
+		}
+		/// <summary>
+		/// The overpayment that P_230 does not show: the amount by which P_229 goes beyond P_228,
+		/// or zero when P_229 fits. A value typed into P_228 or P_229 is used as typed, while one
+		/// typed into P_230 does not change the result.
+		/// </summary>
+		public NullableDecimal P_229_Excess
+		{
+			get
+			{
+				// Example: P_228 = 4650 and P_229 = 5000 give 350. With P_229 = 1000 the
+				// difference is -3650, and MAX returns 0.00.
+				return new NullableDecimal(Common.Forms.FieldType.Integer,APit.MAX(this.P_229-this.P_228,0.00M));
 			}
 		}
 		/// <summary>
@@ -334,6 +366,37 @@
 		/// amounts of 5000 give 3650.
 		/// </summary>
 		public override NullableDecimal P_231
+		{
+			get
+			{
+				if (_internalCache.ContainsKey(235)) return _internalCache[235]; if (this._p_231.hasValue || !String.IsNullOrEmpty(this._p_231.text)) return this._p_231;
+				// The carried amount is the lower of the gathered related-return amounts and
+				// P_230, so it can never exceed the tax remaining after prepayments. P_231_Excess
+				// gives the part of the gathered amounts that stays above P_230.
+				return (_internalCache[235]=new NullableDecimal(Common.Forms.FieldType.Integer,APit.MIN(this.P_231_Gathered,this.P_230)));
+			}
+			set
+			{
+				this._p_231=value;
+			}
+		}
+		/// <summary>
+		/// The part of the gathered related-return amounts that P_231 cannot carry because it goes
+		/// beyond P_230, or zero when all of it fits. A value typed into P_231 does not change it.
+		/// </summary>
+		public NullableDecimal P_231_Excess
+		{
+			get
+			{
+				// Example: gathered amounts of 5000 with P_230 = 3650 give 1350, while gathered
+				// amounts of 1500 give 0.00.
+				return new NullableDecimal(Common.Forms.FieldType.Integer,APit.MAX(this.P_231_Gathered-this.P_230,0.00M));
+			}
+		}
+		/// <summary>
+		/// The related-return amounts before the cap at P_230, shared by P_231 and P_231_Excess.
+		/// </summary>
+		private NullableDecimal P_231_Gathered
 		{
 			get
 			{
@@ -344,14 +407,14 @@
 				// _form._PIT_28[0] and [1], under IIF tests that their P_rodzaj differs from this
 				// one. The third is P_265_KwotaC2malzonka, under P_263_MalzonekInne. Indexing [0]
 				// and [1] expects at least two PIT_28 entries in _form.
-				if (_internalCache.ContainsKey(235)) return _internalCache[235]; if (this._p_231.hasValue || !String.IsNullOrEmpty(this._p_231.text)) return this._p_231;
-				// The carried amount is the lower of the gathered related-return amounts and
-				// P_230, so it can never exceed the tax remaining after prepayments.
-				return (_internalCache[235]=new NullableDecimal(Common.Forms.FieldType.Integer,APit.MIN(APit.IIF(this.P_rodzaj==Common.Forms.Rodzaj.Melsarel,this._form._PIT_37._PIT_D.P_C2_DoPit28melsarela+this._form._PIT_36._PIT_D.P_C2_DoPit28melsarela,this._form._PIT_37._PIT_D.P_C2_DoPit28malzonka+this._form._PIT_36._PIT_D.P_C2_DoPit28malzonka)+this._PIT_D.P_C2_DoPit28melsarela+APit.IIF(this._form._PIT_28[0].P_rodzaj!=this.P_rodzaj,this._form._PIT_28[0]._PIT_D.P_C2_DoPit28malzonka)+APit.IIF(this._form._PIT_28[1].P_rodzaj!=this.P_rodzaj,this._form._PIT_28[1]._PIT_D.P_C2_DoPit28malzonka)+APit.IIF(this.P_263_MalzonekInne,this.P_265_KwotaC2malzonka),this.P_230)));
-			}
-			set
-			{
-				this._p_231=value;
+				return new NullableDecimal(Common.Forms.FieldType.Integer,
+					APit.IIF(this.P_rodzaj==Common.Forms.Rodzaj.Melsarel,
+						this._form._PIT_37._PIT_D.P_C2_DoPit28melsarela+this._form._PIT_36._PIT_D.P_C2_DoPit28melsarela,
+						this._form._PIT_37._PIT_D.P_C2_DoPit28malzonka+this._form._PIT_36._PIT_D.P_C2_DoPit28malzonka)
+					+this._PIT_D.P_C2_DoPit28melsarela
+					+APit.IIF(this._form._PIT_28[0].P_rodzaj!=this.P_rodzaj,this._form._PIT_28[0]._PIT_D.P_C2_DoPit28malzonka)
+					+APit.IIF(this._form._PIT_28[1].P_rodzaj!=this.P_rodzaj,this._form._PIT_28[1]._PIT_D.P_C2_DoPit28malzonka)
+					+APit.IIF(this.P_263_MalzonekInne,this.P_265_KwotaC2malzonka));
 			}
 		}
 	}
